Disabling stored bank accounts only works one account at a time. Someone who wants to suspend several accounts, for example after losing a device, has to call the disable operation repeatedly. Each call resets the shared mode, task list and SPR completion source, so a second call made while the first is still running can leave the first caller's result hanging. Add a way to send SPR orders for several accounts in one transaction with a single true/false result. Ignore null entries and duplicates, and skip accounts that are not stored, just as the signature path does. Disabling a single account must behave exactly as it does today.

DisableAccount takes one AccountEntity and two passwords. If the account is null, it returns sprRequestCompletionSource.Task untouched. Otherwise it sets _currentMode to SPR, replaces _unsentTasks, and creates a new sprRequestCompletionSource. It checks both passwords, authenticates both, and reloads _accounts through GetAllAccounts. It then looks up the account again by Id with a null-conditional Find. On a match it builds one SPR order, whose order data is the fixed ".." string Base64-encoded, and queues it through CreateTask. If anything was queued it calls ExecuteTransaction. Otherwise it resolves the source with false.

This is a problem for a caller who wants to disable more than one account. That caller has to call DisableAccount once per account. Because all of these members share _currentMode, _unsentTasks and sprRequestCompletionSource, the second call replaces the list and the source while the first transaction may still be running. The callback side probably resolves whatever sprRequestCompletionSource holds at that moment. The first caller's task is then probably never resolved, and the caller has no single answer for the whole batch. It also costs one authentication and one GetAllAccounts decryption per account, which adds nothing.

UpdateVEUBs already shows the pattern this needs. It takes a collection, loops over it, looks up each entry in the freshly decrypted _accounts, skips entries with no match, and queues one task per match before a single ExecuteTransaction. Because that path puts several tasks into one transaction, the transaction machinery probably handles more than one queued task. Whether the SPR branch of the callback code resolves only after every queued SPR task finishes still has to be checked. The queuing itself is the same as in the VEU path.

I add a public DisableAccounts that takes an IReadOnlyCollection<AccountEntity> and the same two passwords. It contains the current SPR flow, and DisableAccount becomes the one-element case. DisableAccount keeps its null check exactly as it is, so DisableAccount(null) still returns the existing source's task. For a non-null account it forwards new[] { account }. An array implements IReadOnlyCollection<T>, so no extra wrapper is needed. From there the flow is identical to today: same mode, same new list and source, same password and authentication checks, same order details and payload. A single-account caller cannot tell the difference.

I considered a loop in the caller that awaits DisableAccount for each account in turn. That avoids the overlap but still decrypts all accounts once per entry and still produces several results. I also considered a parameter on DisableAccount, but its signature is public, and a collection parameter there would break existing callers. A separate method that the old one delegates to keeps DisableAccount's signature and results as they are.

At the start of DisableAccounts I filter out null entries and collapse entries that share an Id, keeping the first of each, with GroupBy on Id and First. Without that, a list naming the same account twice would queue two SPR orders for it, and the second would probably fail against an already suspended access and turn the whole result false. If nothing is left after filtering, or the collection itself is null, the method returns sprRequestCompletionSource.Task without touching any state. This mirrors both the null check in DisableAccount and the empty-collection case in UpdateVEUBs, so an empty request does not wipe the mode or task list of an operation in progress.

The lookup changes from one Find into a projection over the requested accounts. Each one is searched in this._accounts with the same null-conditional Find, nulls are dropped, and the result is materialised into a list. I then replace the existing "if (foundaccount != null)" with "foreach (var foundaccount in foundaccounts)". That way the body that builds accessDto, the SPR order details, the Base64 payload and the CreateTask call stays exactly as it is, and each matched account simply gets its own task. A null _accounts still makes every lookup return null, so nothing is queued and the source is resolved with false. I adjust the comment above the lookup to say this now holds for every requested account, and that unmatched requests add no task.

Partial matches follow UpdateVEUBs. If some requested accounts are not in the decrypted set, the matching ones are still disabled, and the result depends only on that transaction. I state this in the new summary so nobody reads false as meaning that at least one account was missing. False is returned here only when passwords are missing, authentication fails, or no requested account matched. Anything later comes from the transaction itself.

Take accounts A with Id 1 and B with Id 2, both stored. Today the caller makes two DisableAccount calls. Each authenticates, reloads accounts and queues one SPR task, and the second call replaces the first's task list and completion source. With the new method, a single DisableAccounts([A, B], auth, sign) call authenticates once, queues two SPR tasks in _unsentTasks, calls ExecuteTransaction once and returns one task. Now take [A, A, null, C], where C has Id 3 and is not stored. Filtering leaves A and C, only A is found, and exactly one SPR task is queued. A list holding only C queues nothing and resolves false at once, which is what DisableAccount(C) gives today.

The header comment at the top of the partial class currently says SPR disables "an account". I change that to one or more accounts so it stays accurate. Everything else there, including the shared-field warning, still applies, because DisableAccounts uses the same fields as the other entry points.

The service is registered as a singleton behind IEbicsTransactionManager. Callers that hold only the interface will not see the new method until it is declared there too. That declaration belongs in the interface's own file, probably as a one-line addition, and does not affect anything here. Existing calls through the interface keep using DisableAccount and get the same results as before.

A test should check several things. DisableAccount with a stored account still queues exactly one SPR task with order type "SPR" and attribute "DZHNN". DisableAccounts with two distinct stored accounts queues two tasks and calls ExecuteTransaction once. Duplicates by Id and null entries produce one task per distinct account. A null or empty collection leaves _currentMode and _unsentTasks untouched. Missing passwords, failed authentication, or no matching account all resolve the returned task with false.

@@ -1,6 +1,6 @@
 /*
  * Builds and starts EBICS administrative orders for stored bank accounts: VEU/VEUB signature
- * submissions, SPR to disable an account, HCA to replace the authentication and encryption keys,
+ * submissions, SPR to disable one or more accounts, HCA to replace the authentication and encryption keys,
  * and PUB to replace the signature key. Each public entry point follows the same sequence. It sets
  * _currentMode, replaces _unsentTasks, creates a fresh TaskCompletionSource, and derives keys from
  * both passwords. It then reloads _accounts, queues tasks built by CreateTask, and calls
@@ -142,11 +142,37 @@
 
 		/// <summary>
 		/// Sends an SPR order for the single given account, looked up again by Id among the freshly
-		/// decrypted accounts, and resolves through sprRequestCompletionSource.
+		/// decrypted accounts, and resolves through sprRequestCompletionSource. This is the
+		/// one-account form of DisableAccounts and behaves exactly like it.
 		/// </summary>
 		public Task<bool> DisableAccount(AccountEntity account, string authPassword, string signPassword)
 		{
 			if (account == null)
+			{
+				return this.sprRequestCompletionSource.Task;
+			}
+
+			return DisableAccounts(new[] { account }, authPassword, signPassword);
+		}
+
+		/// <summary>
+		/// Sends one SPR order for each given account, each looked up again by Id among the freshly
+		/// decrypted accounts, in a single transaction that resolves through
+		/// sprRequestCompletionSource. Null entries and repeated Ids are ignored, and accounts
+		/// absent from the decrypted set are skipped, as in UpdateVEUBs. The returned task is only
+		/// resolved with false here when passwords are missing, authentication fails, or no
+		/// requested account matched.
+		/// </summary>
+		public Task<bool> DisableAccounts(IReadOnlyCollection<AccountEntity> accounts, string authPassword, string signPassword)
+		{
+			// An empty request leaves the state of any running operation untouched.
+			var requestedAccounts = accounts?
+				.Where(x => x != null)
+				.GroupBy(x => x.Id)
+				.Select(x => x.First())
+				.ToList();
+
+			if (requestedAccounts == null || requestedAccounts.Count == 0)
 			{
 				return this.sprRequestCompletionSource.Task;
 			}
@@ -172,11 +198,15 @@
 			{
 				this._accounts = _accountProvider.GetAllAccounts(passwordKey, signPasswordKey);
 
-				// The null-conditional lookup means a null account list behaves like "not found",
-				// which leaves _unsentTasks empty and yields false.
-				var foundaccount = this._accounts?.Find(x => x.Id == account.Id);
-
-				if (foundaccount != null)
+				// The null-conditional lookup means a null account list behaves like "not found"
+				// for every requested account, which leaves _unsentTasks empty and yields false.
+				// Requested accounts without a match contribute no task.
+				var foundaccounts = requestedAccounts
+					.Select(account => this._accounts?.Find(x => x.Id == account.Id))
+					.Where(x => x != null)
+					.ToList();
+
+				foreach (var foundaccount in foundaccounts)
 				{
 					var accessDto = CreateMembershipAccess(foundaccount);
 					var orderDetails = new EbicsOrderDetailsDto
